The preset animations misbehave when the progress value they get is outside 0 to 1. With smooth interpolation, Ken Burns follows the cubic past its ends and turns back. Progress 1.5 puts the view back at its start values, and progress -0.5 jumps to the end values. Move keeps drifting past the distance set by moveSpeed.

Progress below 0 should hold an animation at its start pose, and progress above 1 should hold its end pose, for every preset. A NaN progress should count as the start, not produce NaN transforms. Results inside 0 to 1 stay exactly as they are.

Both animation classes use the raw progress value directly. Ken Burns copies progress into t. When smooth interpolation is configured, it replaces t with 3t² − 2t³ and then interpolates centre and scale from the start values to the end values. A comment there says plainly that t outside 0 to 1 is not clamped. Move computes its centre as 0.5 plus the integer start plus the direction times moveSpeed times progress, and fixes the scale at 1. Neither class limits its input.

For the smooth case this is worse than overshoot, because smoothstep is only monotonic on 0 to 1. Beyond 1 the cubic bends back down. At progress 1.2, t becomes 3·1.44 − 2·1.728 = 4.32 − 3.456 = 0.864, so the view has already moved back toward the start. At 1.5, t becomes 6.75 − 6.75 = 0, which is exactly the start pose. Below 0 it mirrors: progress -0.5 gives 0.75 + 0.25 = 1, which is the end pose. A frame a little outside the range, from rounding in timing or from a clip that runs one frame long, could therefore flick the image to the opposite end of the motion. Linear Ken Burns and Move do not reverse. They extrapolate instead. For example, Move with dir 1 and moveSpeed 0.4 at progress 1.5 puts centre x at 0.5 + 0.6 = 1.1, which is past the point the preset is meant to stop at.

The fix is to clamp progress to 0 to 1 before any interpolation, in both animations. Ken Burns should clamp before smoothstep, not after it. Clamping the output t would not help, because the reversed values 0.864 and 0 already lie inside 0 to 1. Only the input is out of range. Once the input is clamped, smoothstep maps 0 to 0 and 1 to 1, so the held poses are exactly the configured start and end values. For Move the clamp means the centre never passes 0.5 + start + dir·moveSpeed, and never goes behind 0.5 + start.

I put the clamp in one small internal static helper in the same namespace so the two classes cannot drift apart. It has a lowercase method name to match getTransform and getFactory. I considered clamping inside each class separately, which would have meant two copies of the same bounds and the same NaN rule. I also considered putting the clamp at the caller, but a caller handing out progress is probably not the only one, and the interface is the natural contract point. The interface signature stays as it is, so anything else implementing IPresetAnimation, and every factory call in PresetAnimationData, still compiles and gets the same Func back. I do not add a method to the interface, because that would break other implementations that probably exist.

NaN needs explicit handling. Every comparison with NaN is false, so a plain less-than and greater-than clamp would pass NaN straight through. That yields NaN centre and scale, which would likely break whatever draws the frame. Treating NaN as 0 makes it show the start pose, which is the least surprising result for an undefined time. The helper checks double.IsNaN first, then the two bounds. I avoid Math.Clamp because the project may target an older framework where it is unavailable, and the explicit comparisons read just as clearly.

Inside 0 to 1 nothing changes. The clamp returns the value unchanged, so smoothstep at 0.25 still gives 0.15625 and 0.5 still gives 0.5. Move at progress 0.5 with dir 1 and moveSpeed 0.4 still gives 0.7, and scale for Move is still 1. The endpoints 0 and 1 are included unchanged, since the comparisons are strict.

Several comments become false or incomplete and need mending. The file header now states that progress is clamped and that NaN counts as 0. The smoothstep comment loses "t outside 0 to 1 is not clamped" and explains why the clamp comes first. The Ken Burns summary says the values hold outside the range. The Move summary says the centre stops at progress 1. The Move example comment gains the 1.5 case, which now yields 0.9 instead of 1.1. The existing header sentences about where Ken Burns and Move take their values stay true and remain as they are.

Out of scope: the integer start and direction of Move, and the absence of any clamp on moveSpeed or on the configured start and end values. A configuration that asks for a centre outside the image still gets it. This change only stops time from running outside the animation's span.

A test should pin down smooth Ken Burns at progress 1.5, which must return the end values (now t = 1) rather than the start values. It should also check progress -0.5, which must return the start values (t = 0) rather than the end values. Linear Ken Burns at 2 should equal its value at 1. Move with dir -1, moveSpeed 0.4 at progress 3 should give centre x 0.1. A NaN progress should produce the start pose for both presets. Progress 0.25 and 0.5 should reproduce today's numbers exactly, so the in-range behaviour is shown to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Preset animations map a progress value to a centre and a scale; each factory class hands out a
- * Func that makes a fresh animation object. Ken Burns reads its start and end values and
+ * Func that makes a fresh animation object. Progress is clamped to 0 to 1 (NaN counts as 0), so
+ * every animation holds its start pose before 0 and its end pose after 1. Ken Burns reads its
+ * start and end values and
  * interpolation from the configuration. Move takes its start and direction from the factory's
  * constructor and its speed from the configuration.
  */
@@ -22,17 +24,18 @@
 
         /// <summary>
         /// Centre and scale go from the configuration's start values to its end values, linearly
-        /// or along smoothstep.
+        /// or along smoothstep, and stay at the start or end values when progress is outside 0 to 1.
         /// </summary>
         class KenBurnsAnimation : IPresetAnimation
         {
             public void getTransform(PresetAnimationConfiguration config, double progress, out double center_x, out double center_y, out double scale)
             {
-                double t = progress;
+                double t = PresetAnimationProgress.clamp(progress);
                 if (config.kenBurnsInterpolation == KenBurnsInterpolation.Smooth)
                 {
                     // Smoothstep 3t² − 2t³: t 0.5 stays 0.5 and t 0.25 becomes 0.15625, so motion
-                    // eases in and out; t outside 0 to 1 is not clamped.
+                    // eases in and out. Outside 0 to 1 the curve turns back (t 1.5 gives 0 and
+                    // t -0.5 gives 1), which is why t is clamped first.
                     t = 3 * t * t - 2 * t * t * t;
                 }
                 // Example: centre X from 0.2 to 0.6 at t 0.5 gives 0.4.
@@ -65,7 +68,10 @@
             return () => new MoveAnimation(this);
         }
 
-        /// <summary>The centre moves from 0.5 + start along dir at moveSpeed; the scale stays 1.</summary>
+        /// <summary>
+        /// The centre moves from 0.5 + start along dir at moveSpeed and stops where progress 1 puts
+        /// it; progress below 0 keeps it at 0.5 + start. The scale stays 1.
+        /// </summary>
         class MoveAnimation : IPresetAnimation
         {
             private readonly MovePresetFactory preset;
@@ -77,12 +83,35 @@
 
             public void getTransform(PresetAnimationConfiguration config, double progress, out double center_x, out double center_y, out double scale)
             {
+                double p = PresetAnimationProgress.clamp(progress);
                 // Example: start 0, dir 1, moveSpeed 0.4, progress 0.5 give centre x 0.5 + 0.2 =
-                // 0.7.
-                center_x = 0.5 + preset.start_x + preset.dir_x * config.moveSpeed * progress;
-                center_y = 0.5 + preset.start_y + preset.dir_y * config.moveSpeed * progress;
+                // 0.7; progress 1.5 is held at 1 and gives 0.9.
+                center_x = 0.5 + preset.start_x + preset.dir_x * config.moveSpeed * p;
+                center_y = 0.5 + preset.start_y + preset.dir_y * config.moveSpeed * p;
                 scale = 1;
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the progress handed to a preset animation inside the span the animation describes.
+    /// </summary>
+    internal static class PresetAnimationProgress
+    {
+        /// <summary>
+        /// Returns progress limited to 0 to 1; NaN becomes 0 so the start pose is shown.
+        /// </summary>
+        public static double clamp(double progress)
+        {
+            if (double.IsNaN(progress) || progress < 0)
+            {
+                return 0;
+            }
+            if (progress > 1)
+            {
+                return 1;
+            }
+            return progress;
+        }
+    }
 }
